The instruction sent to the model says either the camera render or the real photograph "may be missing", but the review always sends both images. When the photo, or the capture, is null or empty, the request is probably refused locally or by the service instead of going ahead with the one image that is there. A review should go ahead with whichever image exists, keep the [1]/[2] numbering the instruction relies on, and refuse clearly only when neither image is there. Findings should never carry a location box when there is no render for that box to refer to.

Today ReviewAsync builds its part list the same way every time. It adds the "[1] RENDERIZAÇÃO DA CÂMERA" label, then an inline JPEG made from `capture`, then the "[2] FOTO REAL DO MESMO COMODO" label, then an inline JPEG made from `photo`. Both images go through `MaterialReferenceImages.ForRequest` and `Convert.ToBase64String` with no check. The Instructions text tells the model the opposite of what this code assumes: "[1] the CAMERA RENDER and then [2] a REAL PHOTOGRAPH of the same room; either may be missing." The prompt promises something the request code cannot deliver.

What happens now with a missing image depends on `ForRequest`. If it hands a null straight back, `Convert.ToBase64String(null)` throws an ArgumentNullException before anything is sent. If it turns an empty array into an empty array, the request carries an `inlineData` part with an empty `data` string, and the service will most likely reject it, which reaches the caller through EnsureSuccessAsync. Neither outcome gives a review. The window passes `source, photo` straight through, so a project without a real photo is probably the ordinary case that fails.

I want both images to be optional, with one firm rule: at least one must be present. A review with no image at all has nothing to read. It should fail before any request is built, with an ArgumentException carrying a Portuguese message like the other exceptions in this method. That needs no network and no key, which makes it easy to test. A null today probably already throws an ArgumentNullException, which is a subclass of ArgumentException, so callers that catch the broader type see no change. I also list the new exception in the method's summary of what can throw.

I treat "missing" as null or zero length and put that in a small private predicate next to `Str`. An empty array is no more an image than a null, and sending it would only shift the failure to the server. A pattern test on `Length: > 0` covers both cases in one place, so the two flags `hasCapture` and `hasPhoto` are computed once at the top and used everywhere after that.

The numbering matters more than it first seems. The instruction ties its coordinate system to image [1], and the labels are what tell the model which image is which. If I just left out the missing image together with its label, a photo-only request would have the photograph as the first image sent. The model could then read it as the render, or give boxes against it. So a missing image keeps its label, marked as not sent: "[1] RENDERIZAÇÃO DA CÂMERA: não enviada" or "[2] FOTO REAL DO MESMO COMODO: não enviada". The model always sees both slots named, and it sees outright which one is empty. The alternative, one fixed label list whose text varies by case, is harder to read than two parallel if/else branches, so I build the list step by step.

Boxes are the other half of the problem. Parse keeps any box with four in-range integers in increasing order. It has no idea which image the coordinates came from, and it should not: Parse is also used to reload a saved review from disk and is pinned by tests, so I leave its signature and behaviour alone. The knowledge belongs in ReviewAsync, which knows whether a capture was sent. When it was not, every item gets `Box = null` through a `with` expression on the result and on each item. Severity, order, numbering, score and verdict stay exactly as Parse made them. The text of a finding is still useful without a location, but a box drawn over the render from coordinates that meant something else would point the user at the wrong place. That is worse than no box.

Here is an example. Take a capture, a null photo and the note "manter o piso". Today the photo probably makes `Convert.ToBase64String` throw, or produces an empty inline image, and the call fails. With the change, the parts are the [1] label, the capture JPEG, "[2] FOTO REAL DO MESMO COMODO: não enviada" and the note text. The reply is parsed exactly as before, boxes included. A second example: an empty capture and a photo, with a reply containing one issue whose `box_2d` is [100, 200, 300, 400]. Parse alone would keep that box. ReviewAsync now returns the item with its title, detail and fix intact and `Box` null, and `ToJson` writes `box_2d` as null for it, just as it does for any unlocated finding.

Existing calls with both images present send the same parts in the same order with the same label texts, and return whatever Parse returns, so nothing changes for them. The notes still come last. Their comment said they follow "both images", which is no longer always true, so I reword it to say they follow whichever images were sent. The 3000-character cut and the whitespace rule stay untouched.

Some comments become false and need mending. The file header says the method sends "a finished render and a real photo". The summary above Instructions says coordinates refer to "the FIRST image sent", which was only ever equivalent to image [1] because both were always sent. It now has to say image [1], the capture, and that a review without a capture keeps no box. The inline comment above the part list gets the note about labels that stay when their image is absent.

I leave the prompt text itself alone. It already says either image may be missing, and the "não enviada" labels are consistent with it. Rewording the instruction would change model behaviour for the common case as well, and that is not what this fix is about. The response schema stays the same, because the model may still return `box_2d` when the capture is missing; dropping those boxes afterwards is more dependable than hoping the model obeys a hint.

A test should check three things. Calling ReviewAsync with both images null, and separately with both empty, throws ArgumentException before any request is made. A capture-only call builds a part list whose third element is the "não enviada" label for [2]. A photo-only call returns items whose Box is null even when the reply carries valid boxes. The first check can run with no network at all. The other two need the request or the HTTP reply to be substitutable, which is probably easiest to arrange around the shared client later.

@@ -1,8 +1,9 @@
 /*
- * Sends a finished render and a real photo of the same room to a Gemini model, with a fixed
- * instruction and a JSON response schema, and turns the reply into a ReviewResult. ReviewAsync
- * builds and posts the request, then joins the non-thought text parts of the first candidate and
- * hands that text to Parse. Parse clamps the score, keeps only well-formed boxes, ranks findings
+ * Sends a finished render and a real photo of the same room (either may be absent, not both) to
+ * a Gemini model, with a fixed instruction and a JSON response schema, and turns the reply into a
+ * ReviewResult. ReviewAsync builds and posts the request, then joins the non-thought text parts of
+ * the first candidate and hands that text to Parse; without a render it drops every box. Parse
+ * clamps the score, keeps only well-formed boxes, ranks findings
  * by severity and supplies a verdict when none came back. ToJson writes a result back out under
  * the same field names.
  */
@@ -34,7 +35,8 @@
         Timeout = TimeSpan.FromMinutes(3)
     };
 
-    /// <summary>Coordinates are 0–1000 against the width and height of the FIRST image sent.</summary>
+    /// <summary>Coordinates are 0–1000 against the width and height of image [1], the capture. A
+    /// review sent without a capture keeps no box.</summary>
     private static readonly string Instructions = """
         You are reading a finished architectural image a second time, looking ONLY for what is
         still off — the artist already made it look realistic, and must not undo that work.
@@ -73,28 +75,44 @@
         """;
 
     /// <summary>
-    /// Each stage here can throw: through the token, EnsureSuccessAsync, an
-    /// InvalidOperationException for a reply with no candidate content, or a JsonException from
-    /// Parse when the joined text is not JSON.
+    /// Each stage here can throw: an ArgumentException when neither the capture nor the photo
+    /// holds any bytes, through the token, EnsureSuccessAsync, an InvalidOperationException for
+    /// a reply with no candidate content, or a JsonException from Parse when the joined text is
+    /// not JSON.
     /// </summary>
     internal static async Task<ReviewResult> ReviewAsync(string key, byte[] capture, byte[] photo,
                                                          string notes, CancellationToken token)
     {
+        // Either image may be null or empty, as the instruction tells the model, but a review
+        // with neither has nothing to read and is refused before any request is made.
+        bool hasCapture = Has(capture), hasPhoto = Has(photo);
+        if (!hasCapture && !hasPhoto)
+            throw new ArgumentException("Não há imagem para a IA ler.", nameof(capture));
+
         using var request = GeminiAccess.Request(HttpMethod.Post, GeminiAccess.Images, key);
         // Each text label comes before the image it names, which ties the instruction's [1] and
-        // [2] to the capture and the photo. Box coordinates refer to the image after the [1]
-        // label.
-        var parts = new List<object>
-        {
-            new { text = "[1] RENDERIZAÇÃO DA CÂMERA" },
-            new { inlineData = new { mimeType = "image/jpeg",
-                                     data = Convert.ToBase64String(MaterialReferenceImages.ForRequest(capture)) } },
-            new { text = "[2] FOTO REAL DO MESMO COMODO" },
-            new { inlineData = new { mimeType = "image/jpeg",
-                                     data = Convert.ToBase64String(MaterialReferenceImages.ForRequest(photo)) } },
-        };
+        // [2] to the capture and the photo. A missing image keeps its label, marked as not sent,
+        // so the numbering never shifts and the photo is never taken for [1]. Box coordinates
+        // refer to the image after the [1] label.
+        var parts = new List<object>();
+        if (hasCapture)
+        {
+            parts.Add(new { text = "[1] RENDERIZAÇÃO DA CÂMERA" });
+            parts.Add(new { inlineData = new { mimeType = "image/jpeg",
+                                               data = Convert.ToBase64String(MaterialReferenceImages.ForRequest(capture)) } });
+        }
+        else
+            parts.Add(new { text = "[1] RENDERIZAÇÃO DA CÂMERA: não enviada" });
+        if (hasPhoto)
+        {
+            parts.Add(new { text = "[2] FOTO REAL DO MESMO COMODO" });
+            parts.Add(new { inlineData = new { mimeType = "image/jpeg",
+                                               data = Convert.ToBase64String(MaterialReferenceImages.ForRequest(photo)) } });
+        }
+        else
+            parts.Add(new { text = "[2] FOTO REAL DO MESMO COMODO: não enviada" });
         // Notes are trimmed and cut to their first 3000 characters, and a whitespace-only string
-        // adds no part. Because they are the last part, they follow both images.
+        // adds no part. Because they are the last part, they follow whichever images were sent.
         notes = notes.Trim();
         if (notes.Length > 0)
             parts.Add(new { text = "Instruções de quem é dono do projeto, por cima do anterior: "
@@ -161,9 +179,13 @@
         // A reply may be split across several parts, so their text is joined in order. Parts
         // flagged thought:true are skipped so their text does not mix into the JSON. A part with
         // no text yields null, which string.Concat treats as empty.
-        return Parse(string.Concat(replyParts.EnumerateArray()
+        var result = Parse(string.Concat(replyParts.EnumerateArray()
                               .Where(p => !p.TryGetProperty("thought", out var t) || t.ValueKind != JsonValueKind.True)
                               .Select(p => p.TryGetProperty("text", out var t) ? t.GetString() : null)));
+        // Without a capture there is no image [1] for a box to refer to, so every box is dropped
+        // and the findings keep only their text; order, numbers, score and verdict stay as parsed.
+        return hasCapture ? result
+             : result with { Items = result.Items.Select(i => i with { Box = null }).ToList() };
     }
 
     /// <summary>The reply, read defensively: a malformed box is dropped rather than drawn
@@ -233,6 +255,9 @@
         }),
     });
 
+    /// <summary>An image counts as sent only when it holds at least one byte.</summary>
+    private static bool Has(byte[] image) => image is { Length: > 0 };
+
     /// <summary>
     /// Returns null when the property is missing or is not a JSON string, so a number in a text
     /// field falls back to the caller's default. Strings come back trimmed.
